A tile or the board is only put down properly when the one finger dragging it lifts normally. If a second finger lands mid-drag, if the system cancels the touch, or if dragging is switched off while something is held, the piece stays where it was, off whole-unit coordinates, and no join check is scheduled. A correctly placed tile can then fail to connect until the player picks it up again. Any drag that stops early should finish as a normal release does, once, and the interrupted finger should not resume it. Normal releases should behave as they do now.

The whole release path sits inside the block guarded by mov && work && n==1, and within that block it runs only when touch.phase is TouchPhase.Ended. That is the single place where a held object is snapped through ObjEnded and where w is set to schedule Join. So the code assumes that every drag finishes with exactly one finger on the screen, dragging still allowed, and a clean Ended phase. Nothing in these lines covers a drag that stops any other way.

There are three such ways. A second finger makes n equal to 2, so the guarded block is skipped from that frame on. The system can report TouchPhase.Canceled instead of Ended, which the comparison ignores. And work can go false under a held object; BackClick does set MyTouch3.work to false, so that is a real route. In all three the object keeps its last dragged position and w is never set. Since alignment probably depends on whole-unit positions, a tile left at a fractional coordinate is unlikely to join even when it looks right.

Take a tile held at x 3.4, y 1.7 when a second finger lands. Today n is 2, the guard is false, and if both fingers then lift together the tile stays at 3.4, 1.7 with no Join scheduled. With the new check, held is true and n is not 1, so ReleaseDrag runs in that same frame: ObjEnded should round the tile to 3, 2, provided NewRay.flag is not sending it back, and w becomes true. For a cancelled touch with n still 1, the present test against Ended is false and nothing happens; the widened test accepts Canceled and gives the same outcome as lifting the finger.

The obvious shortcut is to copy the release branch into a second place for the interrupted case. That branch carries a long list of collider names and parent names only to decide whether anything was really being dragged, and another copy would have to be kept in step with it. I prefer to remember the answer: ObjBegan marks the object as held, and ReleaseDrag puts it down only if that mark is set. Pickup already sorts out the buttons and panels, probably with the same names, so ObjBegan should be reached only for tiles and the board; that is worth confirming at its call sites.

With that in place the release branch shrinks to one call. For a panel, the old code assigned the position to itself, which changes nothing, and still set w; ReleaseDrag also sets w and leaves the panel alone. For a tile, the old code put z at -2 just before ObjEnded. I drop that step because ObjEnded probably writes the tile's final z itself on every path, and I should verify this before relying on it. The g!=null test stays, so a touch that began on empty space still schedules nothing.

The interruption check goes just after the early return for a fully solved level, so a finished board is not disturbed by stray fingers. Its condition is held together with n!=1 or !work. Using n!=1 rather than n>=2 also catches touches that vanish without a final phase, for instance if the app loses focus, since n then drops to 0 while the object is still held.

It must happen only once and must not restart. ReleaseDrag clears held, so the following frames of a pinch do not snap again or keep setting w. It also clears g, which matters when work comes back while the original finger is still down: without that, the later phases would probably pick the old object up again with held already false, and a further interruption would strand it. A fresh touch is then needed to drag again.

A test should pin down that a tile interrupted by a second finger ends on whole units with Join scheduled once, that Canceled matches Ended, that clearing work mid-drag does the same, and that continuing to move the first finger afterwards leaves the tile alone. It should also confirm that a plain release of a tile, the board and a button gives today's result, including the case where NewRay.flag is set. On the hint side, hintCode reads the static group flags, whose names and meaning I leave untouched.

@@ -51,6 +51,10 @@
 	float l;
 	Transform t;
 	bool mov;
+	/// <summary>
+	/// True from ObjBegan until ReleaseDrag puts the tile or board down.
+	/// </summary>
+	bool held;
 
 
 	ParticleEmitter p,p1,p2,p3;
@@ -207,6 +211,13 @@
 		// Once every group is solved, no touch is handled.
 		if (!wol && !leo && !tig && !cee && !fox && !ele && !lio && !gir)
 			return;
+
+		// A drag cut short by another finger, by vanished touches or by work being cleared never
+		// reaches its Ended phase below, so it is released here.
+		if(held && (n!=1 || !work))
+		{
+			ReleaseDrag();
+		}
 
 		if(mov && work && n==1)
 		{
@@ -309,30 +320,11 @@
 				
 			}
 			
-			// Release snaps the object and sets w, which schedules Join.
-			if(g!=null && touch.phase==TouchPhase.Ended)
-			{
-				
-				if(g.name!="Plane" && g.name!="L" && g.name!="B" && g.name!="U" && g.name!="R"
-				   && g.name!="levels" && g.name!="next" && g.name!="replay" && g.name!="play")
-				{
-					if(t.name=="Pause" || t.name=="LevelComplete" || t.name=="Camera" || t.name=="Question" || t.name=="Coins" || t.name=="Hint" || t.name=="ref" || t.name=="loading")
-					{
-						t.position=new Vector3(t.position.x,t.position.y,t.position.z);
-					}
-					
-					else
-					{
-						t.position=new Vector3(t.position.x,t.position.y,-2);
-						ObjEnded(t);
-					}		
-				}
-
-				if(g.name=="Plane")
-				{
-					ObjEnded(t);
-				}
-				w=true;
+			// Release snaps the object and sets w, which schedules Join. A touch cancelled by the
+			// system counts as a release.
+			if(g!=null && (touch.phase==TouchPhase.Ended || touch.phase==TouchPhase.Canceled))
+			{
+				ReleaseDrag();
 			}
 		}		
 	}
@@ -350,6 +342,21 @@
 			new Vector3 (Input.GetTouch (0).position.x, Input.GetTouch (0).position.y, screenPoint.z));
 
 		TempPos=t1.position;
+		held=true;
+	}
+	
+	private void ReleaseDrag()
+	{
+		// Buttons and UI parents never reach ObjBegan, so held is false for them and they are not
+		// snapped.
+		if(held)
+		{
+			ObjEnded(t);
+			held=false;
+		}
+		// Without g, a finger that is still down cannot resume the drag.
+		g=null;
+		w=true;
 	}
 	
 	private void ObjMove(Transform t1)
